Two of the facts in the common-helpers tests bundle unrelated helpers under one name. One covers collection sorting, the blocking message queue and the timestamp set. The other covers value parsing, byte conversions and predicate combinators. When an early assertion fails, everything after it in that fact goes unchecked, and the report does not say which helper broke. Each helper should get its own focused fact, with the same assertions and comments, and the repeated setup should be tidied. The predicate checks should also confirm that Or on a false start takes the other side's result.

The fact named CollectionsSortQueueAndKeepTimestamps tests three helpers in one run. It sorts an ObservableCollectionEx of name and rank tuples. It then clears the MessageQueue<Guid> singleton, starts a thread that puts a Guid after 30 ms, and checks that Get returns it and leaves Count at 0. Finally it fills a TimestampSet of capacity 3 with four values and checks Take and GetDataAfter(25). The three parts share no variables. They sit together only because they are all collection-like helpers.

The fact named UtilParsesConvertsAndCombinesPredicates follows the same pattern. It checks StringId, GetIntValue with and without a fallback, GetStringValue on DBNull.Value, and GetBoolValue. Then it checks the little-endian and big-endian byte conversions. Last comes a chain built from Predicator.GetTrue and GetFalse. Again no variable crosses from one part to the next.

The cost shows when something breaks. xUnit stops a fact at its first failed assertion. If the two-key Sort ever regresses, the queue and timestamp checks never run. The failure is then reported under a name that covers three helpers, and the reader has to open the file to learn which one failed. A regression in GetIntValue would likewise hide the byte-order and predicate checks. Giving each helper its own fact makes every group run and report on its own.

I split at the natural seams. The sort part keeps the first fact under a name that says what it checks, ObservableCollectionExSortsByEachKeyInTurn. The queue part becomes MessageQueueGetBlocksUntilAnotherThreadPuts. The timestamp part becomes TimestampSetTakeKeepsTheNewestValue. On the util side, the parsing checks keep the first fact as CommonUtilParsesValuesWithFallbacks. The byte checks become CommonUtilConvertsBytesInBothOrders, and the predicate checks become PredicatorCombinesAndAndOr. Every existing comment moves with the assertions it explains, so each comment still sits above the lines it describes and stays true.

I also considered turning the byte conversions into a theory with inline data. AutoConvertToValue gives a short for two bytes and a long for three, so the expected values differ in type. Pushing them through attribute arguments would turn the comparison into boxed object equality, which the present typed Assert.Equal calls do not depend on. That is a looser shape for no real gain. Keeping plain facts and only separating them is the simpler refactor.

Inside the timestamp fact, four consecutive set.Add calls repeat the same shape with ascending timestamps 10, 20, 30 and 40 and values 1 to 4. I replace them with one foreach over an array of tuples, deconstructed into stamp and value. Each pair still goes to Add in the same order, so the set sees exactly the same sequence. Take still returns 4, and GetDataAfter(25) still lists 4 and then 3. A short comment states that four values go into a set of capacity 3, which explains why the later assertions look only at the newest entries. Tuple literals are already in use here, since the collection holds (string Name, int Rank) tuples, so this needs no new import.

Shared state is the edge case to consider. MessageQueue<Guid>.Instance() is a singleton, and the queue fact still calls Clear before its own Put. That means it does not depend on what ran before it, whichever order the facts take. The new facts all stay in the same class. xUnit runs facts of one class one after another, so splitting does not make the queue, sort or timestamp checks run in parallel with each other. The one remaining background thread still belongs only to the queue fact, and Get still blocks until that thread puts the id.

On the util side, the parsing fact keeps StringId, both GetIntValue calls, GetStringValue and GetBoolValue. The byte fact keeps all five conversion assertions, and the predicate fact keeps the combined filter and the GetFalse-And check. No assertion loses strength or changes its expected value. As a worked example, AutoConvertToValue on {2, 1} still expects (short)258. That is 0x0102 with the low byte first, both before and after the split. GetIntReversedByteValue(0x0102, 4) still expects {0, 0, 1, 2}.

The predicate fact currently proves only half of what GetFalse means. It shows that GetFalse().And(x => true) stays false, but nothing checks Or on a false start. I add one assertion: GetFalse<int>().Or(x => x > 10), compiled and applied to 11, is true. A false start under Or contributes nothing, so the other side decides the result, and 11 > 10 is true. This mirrors the And-on-false case. Or is already called on a chain built from GetTrue, and GetFalse already accepts And, so the call uses nothing new. I extend the comment above so it says that Or from a false start takes the other side's value.

For the sort, the input is ("b", 1), ("a", 2), ("c", 1), sorted by Rank ascending and then Name descending. It gives "c", "b", "a" now, and it gives the same after the split, because the sort lines and their comment do not change. The timestamp example gives 4 from Take and {4, 3} from GetDataAfter(25) under both the present sequence of Add calls and the loop.

The ObjectFactory fact and the timeout fact stay as they are. The ObjectFactory fact tests a single registry. The timeout fact shares one sleep between TimeoutSpan and MicroStopwatch, and splitting it would mean sleeping twice for no clearer result. The file-level comment still lists the same helpers in the same spirit, so it needs no change. No other code refers to these test methods by name, so renaming them affects only how the results are reported.

After the change, each helper's regression shows up under its own fact name, and unrelated checks keep running next to it. Sorting, the blocking queue, the timestamp set, parsing, byte order and predicate combination are each pinned separately. The predicate group also gains the Or-on-false case.

@@ -64,14 +64,18 @@
         }
 
         [Fact]
-        public void CollectionsSortQueueAndKeepTimestamps()
+        public void ObservableCollectionExSortsByEachKeyInTurn()
         {
             var items = new ObservableCollectionEx<(string Name, int Rank)>(new[] { ("b", 1), ("a", 2), ("c", 1) });
             // The flag true sorts by Rank ascending and false sorts by Name descending. Ranks 1,
             // 2, 1 put "a" last, and among rank 1 "c" comes before "b".
             items.Sort((x => x.Rank, true), (x => x.Name, false));
             Assert.Equal(new[] { "c", "b", "a" }, items.Select(x => x.Name));
+        }
 
+        [Fact]
+        public void MessageQueueGetBlocksUntilAnotherThreadPuts()
+        {
             var queue = MessageQueue<Guid>.Instance();
             queue.Clear();
             var id = Guid.NewGuid();
@@ -80,12 +84,17 @@
             // leaving Count at 0.
             Assert.Equal(id, queue.Get());
             Assert.Equal(0, queue.Count);
+        }
 
+        [Fact]
+        public void TimestampSetTakeKeepsTheNewestValue()
+        {
+            // Four values go into a set of capacity 3, with timestamps ascending.
             var set = new TimestampSet(3);
-            set.Add(10, 1);
-            set.Add(20, 2);
-            set.Add(30, 3);
-            set.Add(40, 4);
+            foreach (var (stamp, value) in new[] { (10, 1), (20, 2), (30, 3), (40, 4) })
+            {
+                set.Add(stamp, value);
+            }
             // Take returns the value with the latest timestamp, 4, and leaves it in the set,
             // because GetDataAfter(25) still lists 4 and then 3, newest first.
             Assert.Equal(4, set.Take());
@@ -93,13 +102,18 @@
         }
 
         [Fact]
-        public void UtilParsesConvertsAndCombinesPredicates()
+        public void CommonUtilParsesValuesWithFallbacks()
         {
             Assert.NotEqual(CommonUtil.StringId(), CommonUtil.StringId());
             Assert.Equal(7, CommonUtil.GetIntValue("7"));
             Assert.Equal(-1, CommonUtil.GetIntValue("x", -1));
             Assert.Equal("", CommonUtil.GetStringValue(DBNull.Value));
             Assert.True(CommonUtil.GetBoolValue("true"));
+        }
+
+        [Fact]
+        public void CommonUtilConvertsBytesInBothOrders()
+        {
             // The bytes are read low byte first, with the result type chosen by length. Two bytes
             // {2, 1} give short 0x0102 = 258, and three bytes give a long 0x030201.
             Assert.Equal((short)258, CommonUtil.AutoConvertToValue(new byte[] { 2, 1 }));
@@ -109,13 +123,19 @@
             // ToFixedBytes writes low byte first in two bytes.
             Assert.Equal(new byte[] { 0, 0, 1, 2 }, CommonUtil.GetIntReversedByteValue(0x0102, 4));
             Assert.Equal(new byte[] { 2, 1 }, CommonUtil.ToFixedBytes(0x0102, 2));
+        }
 
+        [Fact]
+        public void PredicatorCombinesAndAndOr()
+        {
             // GetTrue starts an And chain. From 1, 2, 3, 4, 11 the filter keeps the even values 2
-            // and 4 and the large 11. Starting from GetFalse, And stays false.
+            // and 4 and the large 11. Starting from GetFalse, And stays false, while Or takes the
+            // other side's result.
             var even = Predicator.GetTrue<int>().And(x => x % 2 == 0);
             var evenOrBig = even.Or(x => x > 10);
             Assert.Equal(new[] { 2, 4, 11 }, new[] { 1, 2, 3, 4, 11 }.Where(evenOrBig.Compile()));
             Assert.False(Predicator.GetFalse<int>().And(x => true).Compile()(2));
+            Assert.True(Predicator.GetFalse<int>().Or(x => x > 10).Compile()(11));
         }
     }
 }
